The sweep deletion action can only target the exact value a data source holds. When the source gives the current sweep number, there is no way to ask for the sweep before it without creating an extra data source. Let the user type a source name followed by a spaced offset, such as "SweepCount - 1" or "SweepCount + 2". If the offset leads below sweep 1, delete nothing. Existing settings must keep their meaning.

GetSweepIndex hands the configured text to GetDataSrcFromDSName as one name and returns the converted value of whatever it finds. There is no step between reading the value and returning it, so the action can only hit the sweep the source points at. That is awkward for a source that follows the sweep being recorded: a running sweep probably cannot be discarded yet, and the useful target is the one before it. Typing "SweepCount - 1" today looks for a source with that whole name, finds none in the usual case, and yields -1, which skips the deletion.

I want to read the offset from the same text rather than store it as a separate setting. A separate setting would need a new saved value and a new control in the dialog, while the text already carries both literals and names. The dialog probably passes typed text through untouched, since a literal integer has to reach this method somehow, but that still has to be checked by hand.

The main risk is that this action destroys data, so an ordinary name must not be misread as arithmetic. Two rules cover that. The whole text is looked up first, and only if that gives no source is it split, so a source really called "SweepCount - 1" still wins. The sign must also have a space on each side, so a missing source named "Temp-1" does not quietly turn into "Temp" minus one. The remaining change for existing settings is narrow: a spaced name that resolves to nothing today, but whose front part is a source, starts to delete. That is exactly the requested form.

With "SweepCount - 1" and a source value of 8, the present lines return -1 and the new ones return 7. With a value of 1 the sum is 0, and I turn that into -1. The first sweep of a recording simply has no predecessor, so skipping fits better than passing on an index that is no valid sweep number. A negative source value is returned before any offset is applied; otherwise -1 with "+ 5" would become sweep 4, although the source never named a sweep. Plain "SweepCount" with a value of 0 still returns 0, because the below-1 rule applies only when there is a nonzero offset.

Tests should pin down the values 8 and 1 with "- 1", a positive offset, and a negative source value with "+ 5". They should also cover a source whose full name looks like an offset expression, an unspaced "Temp-1" with only "Temp" in the pool, and text after the sign that is not an integer. The last two must keep returning -1. Rounding of fractional values happens in Convert.ToInt64 before the offset is added, so 7.6 with "- 1" gives 7.

@@ -315,7 +315,14 @@
                 return tmp;
             }
 
+            int iOffset = 0;
+            string strBaseName;
             IDataSrc ids = GetDataSrcFromDSName(strPoolVariableName);
+            // The full text is tried first, so a data source whose own name looks like
+            // "name - 1" is still found under that name.
+            if (ids == null && TrySplitOffset(strPoolVariableName, out strBaseName, out iOffset))
+                ids = GetDataSrcFromDSName(strBaseName);
+
             if (ids == null)
                 return -1;
 
@@ -328,13 +335,41 @@
                 // Convert.ToInt64 accepts boxed numbers and numeric strings and rounds a double to
                 // the nearest integer. A conversion failure raises an assertion and yields -1,
                 // which skips the deletion.
-                return Convert.ToInt64(oValue);
+                long lIndex = Convert.ToInt64(oValue);
+                if (iOffset == 0 || lIndex < 0)
+                    return lIndex;
+
+                // An offset that leads to before the first sweep skips the deletion.
+                lIndex += iOffset;
+                return lIndex < 1 ? -1 : lIndex;
             }
             catch (Exception exc)
             {
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Splits text such as "name - 1" or "name + 2" into the name and the signed offset. The
+        /// sign needs a space on both sides, so a name like "Temp-1" is never split.
+        /// </summary>
+        private bool TrySplitOffset(string input, out string name, out int offset)
+        {
+            name = string.Empty;
+            offset = 0;
+            if (string.IsNullOrEmpty(input))
+                return false;
+
+            int pos = Math.Max(input.LastIndexOf(" - ", StringComparison.Ordinal), input.LastIndexOf(" + ", StringComparison.Ordinal));
+            if (pos < 1 || !int.TryParse(input.Substring(pos + 3), out offset))
+                return false;
+
+            if (input[pos + 1] == '-')
+                offset = -offset;
+
+            name = input.Substring(0, pos);
+            return true;
         }
 
         private IDataSrc GetDataSrcFromDSName(string strPoolVariableName)
